The stock limits read at start-up cannot be trusted today. When the SMU does not answer one of the read requests, or reports zero, the stock value silently stays 0. "Restore stock limits" then writes that 0 back to the SMU, for example a PPT of 0 W. The start-up log shows "0W" as if it were real.

Limit writes are also never checked. If the SMU clamps a requested PPT, EDC, TDC, THM or Fmax, nobody learns what it actually keeps.

Wanted: a limit whose stock value was not reported is never restored, and the log says "unknown" for it. Every limit write is read back, and any clamp is logged. A restore logs what was restored and what was left alone.

Today `ReadPowerLimits` and `ReadCurrentLimits` each send a Get message and assign the stock field only when `SendSmu` returns true. The fields start at 0, so a failed read leaves 0 behind. A successful read that returns 0 also stores 0. After start-up nothing tells a real stock value apart from a missing one.

`RestoreStockLimits` calls `SetPPT`, `SetEDC`, `SetTDC`, `SetTemp` and `SetFreqMax` with those fields unconditionally. Take a part whose `MsgGetPptLimit` fails while the other four reads succeed. `StockPpt` stays 0, and the next restore sends `MsgSetPptLimit` with `(uint)Math.Max(0, 0) * 1000u`, which is 0. The restore meant to make the processor safe again instead asks for a zero power limit.

The same zero also reaches the log: `LoadCpuInfo` prints "PPT: 0W". When Fmax is missing, `LoadCoreLimits` computes every core boost limit as 0. With `best > 0` that is `(int)(0 * ratio / 25.0) * 25`, and with `best == 0` it is `StockFmax` itself. So the per-core line becomes a row of zeros without saying why.

The write side has a second gap. The five setters fire a Set message and forget it. `SendSmu` logs only a non-OK status, but an OK status does not mean the SMU kept the requested number. Firmware commonly clamps limits to what the part allows. The program already has the matching Get message for each of the five limits, with the same units the start-up code converts: PPT, TDC and EDC divided by 1000, HTC and Fmax raw. So a read-back costs one more mailbox round and needs no new protocol.

I can think of two ways to mark a missing stock value. One is a sentinel such as -1 in the `Stock*` fields. Those fields are plain ints that other parts of the form probably read, for example to seed the limit controls. A -1 there could show up in the UI or be written somewhere, so I do not want to change their values. The other way keeps the fields exactly as they are and records, separately, which limits the SMU really reported. I take the second: a set of the limits whose stock reading came back OK and above zero. The fields still get exactly what they got before: the reading on success, even if it is 0, and the old value on failure.

To name the five limits once instead of five times, I introduce a small private enum: PPT, EDC, TDC, THM and Fmax, in that order. Small static lookups give each limit its Set message, Get message, display name, unit, and whether the SMU counts it in thousandths. The enum order is the order `RestoreStockLimits` uses today. That lets the restore iterate over `Enum.GetValues`, which yields the values sorted by their underlying number, and keep the same write order: PPT, EDC, TDC, THM, Fmax.

A single read helper sends the Get message and converts the answer. It takes the same `logFailure` switch that `SendSmu` has, so start-up reads still log a failed command as before. A stock-read helper wraps it: on failure it returns the current value unchanged, and on success it returns the reading. Only a reading above zero puts the limit into the known set; a zero reading logs that the SMU reports no stock value and that the limit will not be restored. `ReadPowerLimits` and `ReadCurrentLimits` shrink to three and two calls. Their message order (PPT, HTC, Fmax, then TDC, EDC) stays as it is.

The write helper converts the requested value exactly as the setters do now. It clamps to zero and then multiplies by 1000 for the three milli-unit limits, so the Set message carries the same argument as today. If the Set fails, it returns -1. Otherwise it reads the limit back without logging a failed read, since a read-back that does not answer is not worth a second error line. In that case it returns the requested value. When the read-back differs from the request, it logs both numbers with their unit and returns what the SMU holds.

The five public-facing setters keep their names and their `void` signatures. Every caller elsewhere keeps compiling and still gets the write. The only difference a caller sees is one extra Get message after each successful Set, plus a log line when the SMU clamps.

`RestoreStockLimits` then walks the limits in order. It skips any limit not in the known set and writes the others through the write helper. It collects the held values and the skipped names and logs one line for each list. Under the new code, the PPT-failed example above writes EDC, TDC, THM and Fmax, and leaves PPT alone. It logs "Stock value unknown, left as it is: PPT" instead of setting 0 W. If every read succeeded, say with a stock PPT of 142, the restore sends the same five Set messages as today with the same arguments. Each is followed by its Get, and the log reads "Stock limits restored: PPT 142W …" with whatever the SMU reports back.

For the clamp case, suppose a caller asks `SetFreqMax(5500)` and the SMU were to keep 5050. Today the log is silent. With the change it says "Fmax: 5500MHz requested, the SMU keeps 5050MHz". The values in that example are only an illustration of the path.

`LoadCpuInfo` formats each stock value through a helper that returns the value with its unit when known and "unknown" otherwise. For a fully read part the line is character for character what it is now, because the int-plus-unit concatenation is the same expression. `LoadCoreLimits` still allocates a zeroed array of `coreCount` entries. When Fmax is not known, it logs that the boost limits are unknown and returns. The array contents are the zeros they would have been anyway, so nothing that reads `coreBoostLimits` sees a different value.

There are a few edge cases. When `smuReady` is false, `SendSmu` returns false without logging, so every stock read keeps 0 and no limit enters the known set. A later restore then writes nothing and logs all five as unknown, instead of sending messages that `SendSmu` would have dropped anyway. The known set is filled during start-up and only read afterwards, so I leave it without a lock. If that ever changes, it needs one. A read-back of PPT truncates at the watt exactly as the start-up read does, so 142 W goes out as 142000 and comes back as 142. There is no false clamp message from rounding.

`SetFreqRed` has no Get message, so it stays a plain write. The doc comments on the stock fields, the setters and `RestoreStockLimits` change to say what is now true: an unreported stock value is left alone, and writes are read back.

A test against a fake device should pin down several things. A failed or zero stock read never leads to a Set message for that limit on restore. The restore order and the Set arguments for known limits match today's, including the ×1000 conversion. A read-back that differs from the request produces exactly one clamp line and returns the held value. The info line prints "unknown" only for limits that were not reported.

@@ -65,12 +65,27 @@
 		private bool smuReady;
 		private string smuVersion = "";
 		private uint pmTableVersion;
-		/// <summary>Stock limits read at start-up: PPT (W), EDC (A), TDC (A), THM (°C), Fmax (MHz).</summary>
+		/// <summary>
+		/// Stock limits read at start-up: PPT (W), EDC (A), TDC (A), THM (°C), Fmax (MHz). A limit the SMU
+		/// did not report keeps 0 here and is missing from stockLimitsRead.
+		/// </summary>
 		private int StockPpt;
 		private int StockEdc;
 		private int StockTdc;
 		private int StockTemp;
 		private int StockFmax;
+		/// <summary>Limits whose stock value the SMU reported (above zero) at start-up; only these are restored.</summary>
+		private readonly HashSet<CpuLimit> stockLimitsRead = new HashSet<CpuLimit>();
+
+		/// <summary>The limits this layer writes, in the order RestoreStockLimits restores them.</summary>
+		private enum CpuLimit
+		{
+			Ppt,
+			Edc,
+			Tdc,
+			Temp,
+			Fmax
+		}
 
 		#endregion
 
@@ -235,33 +250,16 @@
 		/// <summary>Stock PPT, THM and Fmax as the SMU reports them at start-up.</summary>
 		private void ReadPowerLimits()
 		{
-			uint[] args;
-			if (this.SendSmu(CpuDevice.MsgGetPptLimit, out args))
-			{
-				this.StockPpt = (int)(args[0] / 1000);
-			}
-			if (this.SendSmu(CpuDevice.MsgGetHtcLimit, out args))
-			{
-				this.StockTemp = (int)args[0];
-			}
-			if (this.SendSmu(CpuDevice.MsgGetBoostLimitFrequency, out args))
-			{
-				this.StockFmax = (int)args[0];
-			}
+			this.StockPpt = this.ReadStockLimit(CpuLimit.Ppt, this.StockPpt);
+			this.StockTemp = this.ReadStockLimit(CpuLimit.Temp, this.StockTemp);
+			this.StockFmax = this.ReadStockLimit(CpuLimit.Fmax, this.StockFmax);
 		}
 
 		/// <summary>Stock TDC and EDC as the SMU reports them at start-up.</summary>
 		private void ReadCurrentLimits()
 		{
-			uint[] args;
-			if (this.SendSmu(CpuDevice.MsgGetTdcLimit, out args))
-			{
-				this.StockTdc = (int)(args[0] / 1000);
-			}
-			if (this.SendSmu(CpuDevice.MsgGetEdcLimit, out args))
-			{
-				this.StockEdc = (int)(args[0] / 1000);
-			}
+			this.StockTdc = this.ReadStockLimit(CpuLimit.Tdc, this.StockTdc);
+			this.StockEdc = this.ReadStockLimit(CpuLimit.Edc, this.StockEdc);
 		}
 
 		/// <summary>Reads back the Curve Optimizer value of every core and takes a first PM table.</summary>
@@ -309,7 +307,7 @@
 			this.WriteLog("Processor: " + this.CpuName + " (" + this.detectedCpuModel + ")");
 			this.WriteLog("Cores: " + this.coreCount + "    Threads: " + this.threadCount + "    CCDs: " + this.ccdCount);
 			this.WriteLog("SMU version: " + this.smuVersion + "    PM table: 0x" + this.pmTableVersion.ToString("X6"));
-			this.WriteLog("PPT: " + this.StockPpt + "W    TDC: " + this.StockTdc + "A    EDC: " + this.StockEdc + "A    THM: " + this.StockTemp + "°C    Fmax: " + this.StockFmax + "MHz");
+			this.WriteLog("PPT: " + this.FormatStockLimit(CpuLimit.Ppt) + "    TDC: " + this.FormatStockLimit(CpuLimit.Tdc) + "    EDC: " + this.FormatStockLimit(CpuLimit.Edc) + "    THM: " + this.FormatStockLimit(CpuLimit.Temp) + "    Fmax: " + this.FormatStockLimit(CpuLimit.Fmax));
 			this.WriteLog("Preferred cores (CPPC): " + string.Join(" ", this.cppcRanking.Select(core => "C" + (core + 1)).ToArray()));
 		}
 
@@ -317,6 +315,12 @@
 		private void LoadCoreLimits()
 		{
 			this.coreBoostLimits = new int[this.coreCount];
+			if (!this.stockLimitsRead.Contains(CpuLimit.Fmax))
+			{
+				// Without a stock Fmax there is nothing to scale; the ceilings stay 0.
+				this.WriteLog("Core boost limits: unknown (the SMU reports no Fmax)");
+				return;
+			}
 			int best = this.cppcTags.Length > 0 ? this.cppcTags.Max() : 0;
 			for (int core = 0; core < this.coreCount && core < this.cppcTags.Length; core++)
 			{
@@ -458,28 +462,28 @@
 			return this.CoreMask(this.coreCcdIndex[core], 0, this.coreSlotIndex[core]);
 		}
 
-		/// <summary>PPT limit in W.</summary>
+		/// <summary>PPT limit in W, read back after the write.</summary>
 		private void SetPPT(int watts)
 		{
-			this.SendSmu(CpuDevice.MsgSetPptLimit, (uint)Math.Max(0, watts) * 1000u);
-		}
-
-		/// <summary>EDC limit in A.</summary>
+			this.WriteLimit(CpuLimit.Ppt, watts);
+		}
+
+		/// <summary>EDC limit in A, read back after the write.</summary>
 		private void SetEDC(int amps)
 		{
-			this.SendSmu(CpuDevice.MsgSetEdcLimit, (uint)Math.Max(0, amps) * 1000u);
-		}
-
-		/// <summary>TDC limit in A.</summary>
+			this.WriteLimit(CpuLimit.Edc, amps);
+		}
+
+		/// <summary>TDC limit in A, read back after the write.</summary>
 		private void SetTDC(int amps)
 		{
-			this.SendSmu(CpuDevice.MsgSetTdcLimit, (uint)Math.Max(0, amps) * 1000u);
-		}
-
-		/// <summary>Thermal (HTC) limit in °C.</summary>
+			this.WriteLimit(CpuLimit.Tdc, amps);
+		}
+
+		/// <summary>Thermal (HTC) limit in °C, read back after the write.</summary>
 		private void SetTemp(int celsius)
 		{
-			this.SendSmu(CpuDevice.MsgSetHtcLimit, (uint)Math.Max(0, celsius));
+			this.WriteLimit(CpuLimit.Temp, celsius);
 		}
 
 		/// <summary>PBO scalar (1 = 1x, the stock frequency/voltage reduction).</summary>
@@ -488,10 +492,10 @@
 			this.SendSmu(CpuDevice.MsgSetPboScalar, (uint)Math.Max(1, scalar) * 100u);
 		}
 
-		/// <summary>Boost clock limit (Fmax) in MHz.</summary>
+		/// <summary>Boost clock limit (Fmax) in MHz, read back after the write.</summary>
 		private void SetFreqMax(int mhz)
 		{
-			this.SendSmu(CpuDevice.MsgSetBoostLimitFrequency, (uint)Math.Max(0, mhz));
+			this.WriteLimit(CpuLimit.Fmax, mhz);
 		}
 
 		/// <summary>Manual mode: every core at the same clock (the per-core clocks are cleared).</summary>
@@ -553,14 +557,35 @@
 			this.SendSmu(CpuDevice.MsgDisableOcMode);
 		}
 
-		/// <summary>PPT, EDC, TDC, THM and Fmax back to the stock values read at start-up.</summary>
+		/// <summary>
+		/// PPT, EDC, TDC, THM and Fmax back to the stock values read at start-up. A limit whose stock value
+		/// the SMU did not report is left as it is (writing 0 would remove it); both lists are logged.
+		/// </summary>
 		private void RestoreStockLimits()
 		{
-			this.SetPPT(this.StockPpt);
-			this.SetEDC(this.StockEdc);
-			this.SetTDC(this.StockTdc);
-			this.SetTemp(this.StockTemp);
-			this.SetFreqMax(this.StockFmax);
+			List<string> restored = new List<string>();
+			List<string> skipped = new List<string>();
+			foreach (CpuLimit limit in Enum.GetValues(typeof(CpuLimit)))
+			{
+				if (!this.stockLimitsRead.Contains(limit))
+				{
+					skipped.Add(LimitName(limit));
+					continue;
+				}
+				int held = this.WriteLimit(limit, this.StockValueOf(limit));
+				if (held >= 0)
+				{
+					restored.Add(LimitName(limit) + " " + held + LimitUnit(limit));
+				}
+			}
+			if (restored.Count > 0)
+			{
+				this.WriteLog("Stock limits restored: " + string.Join("  ", restored.ToArray()));
+			}
+			if (skipped.Count > 0)
+			{
+				this.WriteLog("Stock value unknown, left as it is: " + string.Join(" ", skipped.ToArray()));
+			}
 		}
 
 		/// <summary>Curve Optimizer value (-30..30) of one core.</summary>
@@ -619,6 +644,167 @@
 
 		#endregion
 
+		#region Limit helpers
+
+		/// <summary>Reads one limit from the SMU in W, A, °C or MHz; false unless the SMU answers OK.</summary>
+		private bool TryReadLimit(CpuLimit limit, out int value, bool logFailure = true)
+		{
+			uint[] args;
+			value = 0;
+			if (!this.SendSmu(GetMessageOf(limit), out args, logFailure))
+			{
+				return false;
+			}
+			value = IsMilliUnit(limit) ? (int)(args[0] / 1000) : (int)args[0];
+			return true;
+		}
+
+		/// <summary>
+		/// Reads one stock limit at start-up. A failed reading keeps the current value; only a reading
+		/// above zero counts as known, so that RestoreStockLimits never writes a missing value back.
+		/// </summary>
+		private int ReadStockLimit(CpuLimit limit, int current)
+		{
+			int value;
+			if (!this.TryReadLimit(limit, out value))
+			{
+				return current;
+			}
+			if (value > 0)
+			{
+				this.stockLimitsRead.Add(limit);
+			}
+			else
+			{
+				this.stockLimitsRead.Remove(limit);
+				this.WriteLog("The SMU reports no stock " + LimitName(limit) + "; it will not be restored.");
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Writes one limit (W, A, °C or MHz) and reads it back. The SMU may clamp a value to what the part
+		/// allows; then the value it keeps is logged. Returns the value the SMU holds, the requested value
+		/// when it cannot be read back, or -1 when the write fails.
+		/// </summary>
+		private int WriteLimit(CpuLimit limit, int value)
+		{
+			value = Math.Max(0, value);
+			uint raw = IsMilliUnit(limit) ? (uint)value * 1000u : (uint)value;
+			if (!this.SendSmu(SetMessageOf(limit), raw))
+			{
+				return -1;
+			}
+			int held;
+			if (!this.TryReadLimit(limit, out held, false))
+			{
+				return value;
+			}
+			if (held != value)
+			{
+				this.WriteLog(LimitName(limit) + ": " + value + LimitUnit(limit) + " requested, the SMU keeps " + held + LimitUnit(limit));
+			}
+			return held;
+		}
+
+		/// <summary>The stock value read at start-up (0 when the SMU did not report it).</summary>
+		private int StockValueOf(CpuLimit limit)
+		{
+			switch (limit)
+			{
+				case CpuLimit.Ppt:
+					return this.StockPpt;
+				case CpuLimit.Edc:
+					return this.StockEdc;
+				case CpuLimit.Tdc:
+					return this.StockTdc;
+				case CpuLimit.Temp:
+					return this.StockTemp;
+				default:
+					return this.StockFmax;
+			}
+		}
+
+		/// <summary>A stock value with its unit, or "unknown" when the SMU did not report it.</summary>
+		private string FormatStockLimit(CpuLimit limit)
+		{
+			return this.stockLimitsRead.Contains(limit) ? this.StockValueOf(limit) + LimitUnit(limit) : "unknown";
+		}
+
+		private static uint SetMessageOf(CpuLimit limit)
+		{
+			switch (limit)
+			{
+				case CpuLimit.Ppt:
+					return CpuDevice.MsgSetPptLimit;
+				case CpuLimit.Edc:
+					return CpuDevice.MsgSetEdcLimit;
+				case CpuLimit.Tdc:
+					return CpuDevice.MsgSetTdcLimit;
+				case CpuLimit.Temp:
+					return CpuDevice.MsgSetHtcLimit;
+				default:
+					return CpuDevice.MsgSetBoostLimitFrequency;
+			}
+		}
+
+		private static uint GetMessageOf(CpuLimit limit)
+		{
+			switch (limit)
+			{
+				case CpuLimit.Ppt:
+					return CpuDevice.MsgGetPptLimit;
+				case CpuLimit.Edc:
+					return CpuDevice.MsgGetEdcLimit;
+				case CpuLimit.Tdc:
+					return CpuDevice.MsgGetTdcLimit;
+				case CpuLimit.Temp:
+					return CpuDevice.MsgGetHtcLimit;
+				default:
+					return CpuDevice.MsgGetBoostLimitFrequency;
+			}
+		}
+
+		/// <summary>PPT, EDC and TDC go to the SMU in mW and mA.</summary>
+		private static bool IsMilliUnit(CpuLimit limit)
+		{
+			return limit == CpuLimit.Ppt || limit == CpuLimit.Edc || limit == CpuLimit.Tdc;
+		}
+
+		private static string LimitName(CpuLimit limit)
+		{
+			switch (limit)
+			{
+				case CpuLimit.Ppt:
+					return "PPT";
+				case CpuLimit.Edc:
+					return "EDC";
+				case CpuLimit.Tdc:
+					return "TDC";
+				case CpuLimit.Temp:
+					return "THM";
+				default:
+					return "Fmax";
+			}
+		}
+
+		private static string LimitUnit(CpuLimit limit)
+		{
+			switch (limit)
+			{
+				case CpuLimit.Ppt:
+					return "W";
+				case CpuLimit.Temp:
+					return "°C";
+				case CpuLimit.Fmax:
+					return "MHz";
+				default:
+					return "A";
+			}
+		}
+
+		#endregion
+
 		#region Topology helpers
 
 		/// <summary>Index (0-based among the enabled CCDs) of the CCD that holds a core.</summary>
